The selection serializer spells out the presence-flag rule for nested data by hand ten times: five times when reading and five when writing. The stream carries no markers that would let a reader recover, so one slip in any copy, such as a flag without its matching branch, silently shifts every field after it. Please state that rule once for nested objects and once for arrays, with the reading and writing halves easy to compare. The bytes written and the values read back must stay exactly as they are, including null versus empty for VisibleFor.

A selection carries five nested values: Associate, VisibleFor, SelectionCategory, CreatedBy and UpdatedBy. Each one is optional, and each is handled by the same small protocol. The writer puts out a boolean, then the contents if the boolean is true. The reader takes the boolean, then either builds and fills the object or sets the property to null. Today that protocol is written out in full at every use, once per direction, which makes ten if/else blocks for one idea.

The blocks are correct as they stand, so this is not about wrong output. The trouble is what they cost to keep correct. The values are laid end to end, with nothing between them to say which field comes next. If someone adds a sixth nested value and forgets the writeBoolean(false) in the else branch, the reader takes the first byte of the following field as the flag and everything behind it is misread. Nothing at the faulty block would show it; the failure would probably surface much later, as a strange number or a broken string.

The second cost is in reading the code. To check that the two directions agree, I have to hold a block in deserialize against its partner in serialize, far down the file, and repeat that five times. The field order, which is what really needs checking, is buried between the branches. If each nested value takes a single line in both methods, the two sequences can be compared at a glance.

So I want four private helpers: readOptional and writeOptional for a single object, readOptionalArray and writeOptionalArray for an array. I place each reader directly above its writer, because those are the pairs that have to match. The flag, the null result and the element count then live there only, and the two public methods say which value comes next and how its own fields are handled.

I considered helpers typed to Associate, since three of the five values are of that type. That would clear up most of the repetition but leave SelectionCategory and VisibleFor with their own copies, or need a further pair for each. The rule does not depend on the type at all, so generic methods fit it better. The readers need to create an instance, which asks for a parameterless constructor; the present code already writes new Associate(), new VisibleFor() and new SelectionCategory(), so the constraint should hold for all three.

How a helper gets at the nested fields needs some thought. The nested types have no common interface that these lines use; they are simply called as associate.deserialize(input) and associate.serialize(output). I pass that call in as an Action over the object, written as a lambda at the call site. The lambda keeps exactly the call that is there now, so overload or extension method resolution happens with the concrete type just as before. Calling deserialize on an unconstrained T inside the helper would not compile, and introducing an interface would spread the work over other types for no gain.

Take an Associate that is null. The present writer goes to its else branch and calls writeBoolean(false), one zero byte, and then moves on to GroupIdx. With writeOptional the value is compared with null, writeBoolean(false) is called and the method returns, so the same single byte goes out. On the way back, readBoolean gives false, readOptional returns null, and the assignment stores null in the property, replacing whatever the entity held before. That last point matters, because the present else branch clears the property explicitly.

VisibleFor has the more delicate case. For an empty array the present code writes true and then the length 0, which is the byte 01 followed by four zero bytes. The reader sees true, reads 0, and allocates an array of length zero. Under the new lines writeOptionalArray writes the same true and the same 0, its loop runs no times, and readOptionalArray returns an array with no elements. A null array still writes only the false flag. Null and empty therefore stay distinct, and I carry the remark about it over to the array helpers, where the decision is now made.

For an array of two elements the order is true, 2, the fields of element 0, the fields of element 1. The loops in the helpers walk upwards from zero in both directions, so that order holds. A null element inside the array is passed on to its serialize call just as today; I add no check there, since the format has no way to express a missing element and inventing one would change the stream.

There is one small difference in timing. At the moment the reader assigns a fresh object to entity.Associate and then fills it, and it does the same with the VisibleFor array. With the helpers, the object is filled first and assigned once complete. After a successful read the entity is the same. If the stream breaks off in the middle of a nested object, the property keeps its earlier value where it would now hold a half-filled object. I think that is harmless, and if anything cleaner, as an entity whose read has thrown is unusable in either case.

Callers should notice nothing else. CarrierFactory calls SelectionEntitySerializer.deserialize with an entity and an input, and serialize with a cast object and an output; both methods keep their names, parameters and extension form. The helpers are private, so nothing outside can come to depend on them. Action comes from System, which the file needs already for Enum, so no further import is required.

The dates sit between the nested values: CreatedDate before CreatedBy, then UpdatedDate, then UpdatedBy. I leave these in place in both methods. It would be tempting to gather the two associates together now that each is one line, but that would reorder the stream and break any peer that reads the present layout.

I also leave the enum names and the plain scalar fields alone. They have conventions of their own, but none of them involves a flag that decides whether later bytes exist, so they do not carry the same risk of knocking the stream out of step. Mixing them in would blur a change whose whole value is that it can be checked against one rule.

A test should pin the bytes, not only the round trip, because a round trip would still pass if both halves drifted together. I would serialize one selection with all five nested values null and one with all of them set, and compare the output with what the present code gives. Then I would read both back, including an empty VisibleFor that must come back with length 0, and a read into an entity whose Associate and CreatedBy are already set while the stream says they are absent, which must leave both null.

@@ -27,39 +27,16 @@
             Enum.TryParse(input.readUTF(), out temp);
             entity.SelectionType = temp;
 
-            // The flag is read before any Associate data. Only when it is true does the nested
-            // reader consume the associate's fields.
-            if (input.readBoolean()) {
-                entity.Associate = new Associate();
-                entity.Associate.deserialize(input);
-            } else {
-                entity.Associate = null;
-            }
+            entity.Associate = readOptional<Associate>(input, associate => associate.deserialize(input));
 
             entity.GroupIdx = input.readInt();
             entity.TextId = input.readInt();
             entity.Postit = input.readUTF();
             entity.PostitTextId = input.readInt();
 
-            // VisibleFor carries a flag and then an element count. An empty array writes true and
-            // 0 and reads back as an empty array, not null.
-            if (input.readBoolean()) {
-                int visibleForLength = input.readInt();
-                entity.VisibleFor = new VisibleFor[visibleForLength];
-                for (int i = 0; i < visibleForLength; i++) {
-                    entity.VisibleFor[i] = new VisibleFor();
-                    entity.VisibleFor[i].deserialize(input);
-                }
-            } else {
-                entity.VisibleFor = null;
-            }
+            entity.VisibleFor = readOptionalArray<VisibleFor>(input, visibleFor => visibleFor.deserialize(input));
 
-            if (input.readBoolean()) {
-                entity.SelectionCategory = new SelectionCategory();
-                entity.SelectionCategory.deserialize(input);
-            } else {
-                entity.SelectionCategory = null;
-            }
+            entity.SelectionCategory = readOptional<SelectionCategory>(input, category => category.deserialize(input));
 
             entity.CompanyUnique = input.readBoolean();
             entity.SoundEx = input.readUTF();
@@ -71,21 +48,11 @@
             // the two helpers must stay inverse for dates to round-trip.
             entity.CreatedDate = input.readLong().getDateTime();
 
-            if (input.readBoolean()) {
-                entity.CreatedBy = new Associate();
-                entity.CreatedBy.deserialize(input);
-            } else {
-                entity.CreatedBy = null;
-            }
+            entity.CreatedBy = readOptional<Associate>(input, associate => associate.deserialize(input));
 
             entity.UpdatedDate = input.readLong().getDateTime();
 
-            if (input.readBoolean()) {
-                entity.UpdatedBy = new Associate();
-                entity.UpdatedBy.deserialize(input);
-            } else {
-                entity.UpdatedBy = null;
-            }
+            entity.UpdatedBy = readOptional<Associate>(input, associate => associate.deserialize(input));
 
             // UpdatedCount and Source take two bytes each as shorts.
             entity.UpdatedCount = input.readShort();
@@ -110,36 +77,16 @@
             output.writeUTF(entity.Description.getString());
             output.writeUTF(entity.SelectionType.ToString().getString());
 
-            if (entity.Associate != null) {
-                output.writeBoolean(true);
-                entity.Associate.serialize(output);
-            } else {
-                output.writeBoolean(false);
-            }
+            writeOptional(output, entity.Associate, associate => associate.serialize(output));
 
             output.writeInt(entity.GroupIdx);
             output.writeInt(entity.TextId);
             output.writeUTF(entity.Postit.getString());
             output.writeInt(entity.PostitTextId);
 
-            // The count is written right after the true flag, and then each element in array
-            // order, matching the reader's loop.
-            if (entity.VisibleFor != null) {
-                output.writeBoolean(true);
-                output.writeInt(entity.VisibleFor.Length);
-                for (int i = 0; i < entity.VisibleFor.Length; i++) {
-                    entity.VisibleFor[i].serialize(output);
-                }
-            } else {
-                output.writeBoolean(false);
-            }
+            writeOptionalArray(output, entity.VisibleFor, visibleFor => visibleFor.serialize(output));
 
-            if (entity.SelectionCategory != null) {
-                output.writeBoolean(true);
-                entity.SelectionCategory.serialize(output);
-            } else {
-                output.writeBoolean(false);
-            }
+            writeOptional(output, entity.SelectionCategory, category => category.serialize(output));
 
             output.writeBoolean(entity.CompanyUnique);
             output.writeUTF(entity.SoundEx.getString());
@@ -148,21 +95,11 @@
             output.writeInt((int) entity.MemberCount);
             output.writeLong(entity.CreatedDate.getEpochTime());
 
-            if (entity.CreatedBy != null) {
-                output.writeBoolean(true);
-                entity.CreatedBy.serialize(output);
-            } else {
-                output.writeBoolean(false);
-            }
+            writeOptional(output, entity.CreatedBy, associate => associate.serialize(output));
 
             output.writeLong(entity.UpdatedDate.getEpochTime());
 
-            if (entity.UpdatedBy != null) {
-                output.writeBoolean(true);
-                entity.UpdatedBy.serialize(output);
-            } else {
-                output.writeBoolean(false);
-            }
+            writeOptional(output, entity.UpdatedBy, associate => associate.serialize(output));
 
             output.writeShort(entity.UpdatedCount);
             output.writeInt(entity.IncludePerson);
@@ -173,5 +110,51 @@
             output.writeInt(entity.LeftSelectionId);
             output.writeInt(entity.RightSelectionId);
         }
+
+        // A nested object is a presence flag and then, only when the flag is true, its own fields.
+        // Each reader below is followed by its writer, and the two must change together.
+        private static T readOptional<T>(DataInput input, Action<T> readFields) where T : class, new() {
+            if (!input.readBoolean()) {
+                return null;
+            }
+            T value = new T();
+            readFields(value);
+            return value;
+        }
+
+        private static void writeOptional<T>(DataOutput output, T value, Action<T> writeFields) where T : class {
+            if (value == null) {
+                output.writeBoolean(false);
+                return;
+            }
+            output.writeBoolean(true);
+            writeFields(value);
+        }
+
+        // An array is a flag, an element count and then each element in array order. An empty
+        // array writes true and 0 and reads back as an empty array, not null.
+        private static T[] readOptionalArray<T>(DataInput input, Action<T> readFields) where T : class, new() {
+            if (!input.readBoolean()) {
+                return null;
+            }
+            T[] values = new T[input.readInt()];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = new T();
+                readFields(values[i]);
+            }
+            return values;
+        }
+
+        private static void writeOptionalArray<T>(DataOutput output, T[] values, Action<T> writeFields) where T : class {
+            if (values == null) {
+                output.writeBoolean(false);
+                return;
+            }
+            output.writeBoolean(true);
+            output.writeInt(values.Length);
+            for (int i = 0; i < values.Length; i++) {
+                writeFields(values[i]);
+            }
+        }
     }
 }
